A boss body frame can be redrawn at another depth, but it cannot be placed at another spot in the room. The only way to get one there today is to build a fresh frame, and that loses the pixels already hidden on the old one, so a partly faded body would come back whole as soon as it moved. Let callers take an existing frame at a different room anchor with its name, picture, dissolve and hidden pixels intact. A frame already at that anchor should come back as itself, and steps that show nothing should move too. Existing behaviour stays as it is.

A frame carries a name, a picture, a room anchor, a dissolve and a set of hidden pixels. At is the one public way here to derive a frame that differs from another, and it varies only the picture's depth. The private constructor behind it takes a new picture and new hidden pixels, but always reads frame.Anchor from its source. So the anchor is fixed when the frame is first built, and no derived copy can have another.

That matters because of how Hidden gets its value. The comment on the private constructor says that frames built any other way keep Hidden at its default. A caller who wants the same body elsewhere has to go through the public constructor with a new anchor, and the result has no marks at all. Dissolve is internal as well, so a caller in another assembly cannot even read it to pass it on. A frame that is half faded is exactly the one that suffers.

Take a frame anchored 40 pixels across and 96 down that has been through Hiding with some set of pixels. Under the present lines, At with a new depth gives a copy still at 40, 96 with those pixels hidden, which is right. Rebuilding it by hand at 48, 96 gives the right anchor but a default Hidden, so the faded part reappears. With MovedTo, asking for 48, 96 gives a copy at 48, 96 with the same Shown, the same Dissolve and the same hidden pixels. Asking for 40, 96 gives back the very same object.

The smallest sound way is to let the private constructor take the anchor as a parameter beside the picture and the hidden pixels. It still chains to the public constructor, so the checks there keep running on every copy. Hiding and At then pass their own Anchor, which is the value the constructor used to read from the frame, since both hand over this as the source. Their results do not change.

I considered making the anchor settable, which would be shorter. But the properties here are get-only, and At returns this when the depth already matches, so one frame object can be held in several places. Moving it in place would move it for every holder. I also considered a second form of At taking depth and anchor together. That would make a plain reference to At in a documentation comment ambiguous, and chaining the two calls does the job at the cost of one short-lived copy. A separate name also says plainly that the room position is what changes.

The hidden pixels should travel unchanged. They are named as picture pixels, and the dissolving wrapper elsewhere in the program gets them from its dissolve and passes them straight to Hiding with no anchor involved. So they are probably laid out on the picture and not on the room, and shifting them along with the anchor would be wrong. The dissolve is matched to the picture's size, and a move leaves the picture alone, so the size check that passed for the source passes for the copy as well.

A pure hiding step needs a decision. At returns such a frame as itself, because there is no picture whose depth could change. The anchor is different: it belongs to the frame and not to the picture, and it is public. If MovedTo quietly ignored a step with nothing shown, a caller would read back an anchor it did not ask for. So MovedTo does not look at Shown and compares only the anchors. I use Equals for that, since it exists on any type and I do not need to assume an equality operator on Offset16.

The comment on the private constructor has to follow, because it explains why the size check holds by speaking of At alone. It should cover both copies. The class is partial, so I still have to check that no other part of it calls the private constructor with three arguments; probably none does, as its comment speaks only of At. Public callers, such as the sheet code that builds frames from name, picture, anchor and dissolve, use the other constructor, whose signature stays.

A test should build a frame with a picture and a dissolve, put it through Hiding, move it, and pin that the anchor is the new one while name, picture, dissolve and hidden pixels match the source. It should also check that the source keeps its old anchor, that moving to the current anchor returns the same reference, and that a step with no picture takes the new anchor. Last, applying At and MovedTo in both orders should give frames with equal values.

@@ -7,6 +7,11 @@
 /// <summary>
 /// One shown, hidden, or fading body step.
 /// </summary>
+/// <remarks>
+/// Frames never change once made. <see cref="At"/> and <see cref="MovedTo"/> place a frame for
+/// drawing, in depth and in the room. Both keep the name, the dissolve and the hidden pixels, so
+/// they can be applied in either order.
+/// </remarks>
 public sealed partial class BossBodyFrame : IStateGraphNode
 {
     /// <summary>Creates a frame.</summary>
@@ -38,11 +43,20 @@
 
     /// <summary>
     /// Chains to the public constructor so its checks rerun on the new picture, then sets Hidden.
-    /// Frames built any other way keep Hidden at its default. At passes a copy that changes only
-    /// Depth, so the dissolve size check still passes.
+    /// Frames built any other way keep Hidden at its default. The name and the dissolve always come
+    /// from the source frame. At passes a picture that changes only Depth, and MovedTo passes the
+    /// source's own picture, so the dissolve size check still passes for both.
     /// </summary>
-    private BossBodyFrame(BossBodyFrame frame, BossBodyPicture? shown, HiddenPicturePixels hidden)
-        : this(frame.Name, shown, frame.Anchor, frame.Dissolve)
+    /// <param name="frame">The frame being copied.</param>
+    /// <param name="shown">The copy's picture, or none for a pure hiding step.</param>
+    /// <param name="anchor">The copy's room anchor.</param>
+    /// <param name="hidden">The pixels the copy's redraw hides.</param>
+    private BossBodyFrame(
+        BossBodyFrame frame,
+        BossBodyPicture? shown,
+        Offset16<RoomPixels> anchor,
+        HiddenPicturePixels hidden)
+        : this(frame.Name, shown, anchor, frame.Dissolve)
     {
         Hidden = hidden;
     }
@@ -52,6 +66,10 @@
     /// <summary>The current picture this step draws, or none for a pure hiding step.</summary>
     public BossBodyPicture? Shown { get; }
 
+    /// <summary>
+    /// The room anchor the drawing splats at. <see cref="MovedTo"/> gives the same frame at
+    /// another one.
+    /// </summary>
     public Offset16<RoomPixels> Anchor { get; }
 
     /// <summary>The dissolve applied on redraw for a fading step; null otherwise.</summary>
@@ -65,13 +83,25 @@
     /// A copy of this frame hiding exactly <paramref name="hidden"/> — the drawer's carry-forward
     /// for a frame that leaves the current marks in place.
     /// </summary>
-    internal BossBodyFrame Hiding(HiddenPicturePixels hidden) => new(this, Shown, hidden);
+    internal BossBodyFrame Hiding(HiddenPicturePixels hidden) => new(this, Shown, Anchor, hidden);
 
     /// <summary>
     /// This frame drawn at <paramref name="depth"/>; itself when nothing is shown or the depth
     /// already matches.
     /// </summary>
     public BossBodyFrame At(BossBodyDepth depth) => Shown is { } shown && shown.Depth != depth
-        ? new BossBodyFrame(this, shown with { Depth = depth }, Hidden)
+        ? new BossBodyFrame(this, shown with { Depth = depth }, Anchor, Hidden)
         : this;
+
+    /// <summary>
+    /// This frame splatted at <paramref name="anchor"/>; itself when it is already anchored there.
+    /// </summary>
+    /// <remarks>
+    /// The hidden pixels and the dissolve belong to the picture, not to the room, so they go along
+    /// unchanged. A pure hiding step moves too, so that its anchor reads back as the one asked for.
+    /// </remarks>
+    /// <param name="anchor">The room anchor the returned frame draws at.</param>
+    public BossBodyFrame MovedTo(Offset16<RoomPixels> anchor) => Anchor.Equals(anchor)
+        ? this
+        : new BossBodyFrame(this, Shown, anchor, Hidden);
 }
